A cast window can be covered by one of several reconnect screens: loading, reconnect failed, connection broken, or the return screen. Nothing outside the window can tell which one is up, or whether the live cast is showing again. Code that manages several cast windows together has no reliable way to reflect a window's reconnect progress. The only option is to dig into the window's internal controls.

Each cast window should report which reconnect screen it is currently showing, or that none is showing. It should also announce every change, so other windows can follow along without polling.

Several handlers in this file swap the reconnect layer. ConnectOkM17Act, AutoReconnOKAct, ShowLoading, ShowReconnectFailAct, ShowStartBroUIAct, AutoConnectCancelAct and ShowSwitchLoading each do the same two steps. They call ReconnectGrid.Children.Clear() and then ReconnectGrid.Children.Add() with one of four controls: connectSuccess (the loading control), reconnectFail, connectAutoBreak or startReconnect. Separately, ShowLoading, ShowSwitchLoading and ShowReconnect set ReconnectGrid.Visibility to Visible. ShowCatAgain and ShowSwitchCatAgain set it back to Hidden when the cast returns. What the user actually sees depends on both the control in the grid and the grid's visibility, and nothing records either.

That is the gap. Another window keeps a list of SubPortraitWindow instances, so code exists that deals with many cast windows at once. Such code can probably only guess a window's reconnect state today. It would have to inspect ReconnectGrid's children and visibility, which are controls owned by the UI thread and are not meant as an interface. There is also no notification when the state changes.

I want a single read-only value on the window plus a change event. The value should be None while the reconnect layer is hidden. While the layer is visible, it should be Loading, Fail, Break or Return. A small public enum nested in the class names these cases.

The simplest-looking approach is to set the state inside each handler, next to its Clear/Add pair. That would put the same bookkeeping in seven places, plus every place that toggles visibility, and it is easy to get out of step. Instead, I route all seven swaps through one private helper that clears the grid, adds the control and records the kind. A second helper recomputes the reported value from the recorded kind and ReconnectGrid.Visibility. The helper keeps Clear followed by Add exactly as today, so the visual behaviour does not change. I considered skipping the re-add when the same control is already present, but that would change how the loading control gets loaded and unloaded, which is a separate matter.

I need two fields because the layer can hold a control while it is hidden. ShowCatAgain hides ReconnectGrid but leaves its children in place. When ShowReconnect later makes the grid visible again, the old control is what shows. So one field tracks what the grid holds, and a second field tracks what is reported. The reported value is the held kind when ReconnectGrid.Visibility is Visible, and None otherwise. The refresh runs after every visibility change in this file: ShowLoading, ShowSwitchLoading, ShowReconnect, ShowCatAgain and ShowSwitchCatAgain. Because the check is "equals Visible", Hidden and Collapsed both count as not shown.

Now the example flows. In a reconnect cycle, ConnectOkM17Act first calls ShowReconnect. That makes the grid visible, so the refresh reports whatever the grid held before, initially None. The helper then puts in connectSuccess and the value becomes Loading. If AutoReConnectTimeoutMessage arrives, ShowReconnectFailAct's dispatched block installs reconnectFail and the value becomes Fail. A later ConnectOkM17EndAct runs ShowCatAgain, which hides the grid, and the value becomes None. Under the present lines none of these steps is visible to anyone. Under the new lines the sequence Loading, Fail, None is reported, with one event for each change.

A second example is a switch. ShowSwitchLoading installs connectSuccess while the grid may still be hidden, so the first refresh still reports None. After the grid is made visible, the second refresh reports Loading. ShowSwitchCatAgain then hides the grid and the value goes back to None.

The event is raised only when the reported value actually changes. Calling ShowStartBroUIAct twice builds a new ConnectionReturnUserCtrl each time, as before, but it raises the event only once because the kind is Return both times. A subscriber's exception must not break the reconnect flow. That flow ends in ShowCatAgain, which is called from a dispatched block in ConnectOkM17EndAct. So I catch the exception around the handler call and log it with log.Error, the way the file already logs errors in the move loop.

Threading needs care. Every place that swaps or hides the layer already runs on the UI thread. The swaps sit inside Dispatcher.Invoke or BeginInvoke blocks, and ShowLoading is documented as UI-only. Since the helpers read ReconnectGrid.Visibility, they must stay there. The event therefore fires on the UI thread, which I document. The reported value, however, will probably be read from other threads, much like StreamIsOK is. I make the reported field volatile so readers see the latest value without touching any control. An enum with an int underlying type may be volatile. The held field is only touched on the UI thread, so it stays a plain field.

Some things deliberately do not change. ShowReconnect still tears down playback on its background thread and still sets isplay and CurrentObj.IsPlaying as before. AutoReconnOKAct still clears ConstDefine.AutoReconnecting straight away. The loading, fail and break controls are still created once and reused. The existing comments remain true, including the one saying the return control is rebuilt on every call and the one saying ShowCatAgain leaves backgrounds and wfhtp alone. Callers that construct the window or call SetLocation, ShowSwitchLoading, ShowSwitchCatAgain or StopReconndispatcherT are unaffected, because no signature changes.

There is one known limit. The reported value is only as current as the last refresh. Other parts of the window may toggle ReconnectGrid.Visibility directly, for example during startup. I have not found such a place, but the other partial files still have to be checked. If one exists, it should call the refresh helper too. Until then the value can lag at that spot, though it never reports a control the grid does not hold.

A test should pin down several things. A fresh window reports None. After ShowLoading it reports Loading. After ShowCatAgain it reports None while the grid still holds the loading control, and a following ShowReconnect brings back Loading without any new swap. A Fail swap made while the grid is hidden keeps the value at None until the grid is shown. The event count should equal the number of distinct changes, so two Return swaps in a row raise a single event. Finally, a subscriber that throws must not stop ShowCatAgain from restoring ContentGrid and calling SetInputFocus.

The new members are placed in their own region just before the layout region. The enum, the two fields, the property, the event and both helpers sit together, which keeps the handlers themselves short. Each handler's Clear/Add pair becomes a single call that names both the control and its kind.

@@ -195,8 +195,7 @@
             {
                 if (connectSuccess == null) { connectSuccess = new NewConnectionUserCtrl(); }
                 ShowReconnect(obj.KeepConnectFirst);
-                ReconnectGrid.Children.Clear();
-                ReconnectGrid.Children.Add(connectSuccess);
+                SetReconnectOverlay(connectSuccess, ReconnectOverlayKind.Loading);
             }));
         }
 
@@ -341,8 +340,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (connectSuccess == null) { connectSuccess = new NewConnectionUserCtrl(); }
-                ReconnectGrid.Children.Clear();
-                ReconnectGrid.Children.Add(connectSuccess);
+                SetReconnectOverlay(connectSuccess, ReconnectOverlayKind.Loading);
             }), null);
             ConstDefine.AutoReconnecting = false;
         }
@@ -351,10 +349,10 @@
         {
             // Touches controls directly, so it has to be called on the UI thread.
             if (connectSuccess == null) { connectSuccess = new NewConnectionUserCtrl(); }
-            ReconnectGrid.Children.Clear();
-            ReconnectGrid.Children.Add(connectSuccess);
+            SetReconnectOverlay(connectSuccess, ReconnectOverlayKind.Loading);
             ReconnectGrid.Visibility = Visibility.Visible;
             ContentGrid.Visibility = Visibility.Hidden;
+            RefreshReconnectOverlay();
         }
 
         public string _sid = "";
@@ -365,8 +363,7 @@
                 // The fail control is created on first use and then reused, as are the loading and
                 // break controls.
                 if (reconnectFail == null) { reconnectFail = new ConnectionFailUserCtrl(); }
-                ReconnectGrid.Children.Clear();
-                ReconnectGrid.Children.Add(reconnectFail);
+                SetReconnectOverlay(reconnectFail, ReconnectOverlayKind.Fail);
             }), null);
         }
 
@@ -377,8 +374,7 @@
                 // Unlike the other overlay controls, a new ConnectionReturnUserCtrl is built on
                 // every call.
                 startReconnect = new ConnectionReturnUserCtrl();
-                ReconnectGrid.Children.Clear();
-                ReconnectGrid.Children.Add(startReconnect);
+                SetReconnectOverlay(startReconnect, ReconnectOverlayKind.Return);
             }), null);
         }
 
@@ -408,8 +404,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (connectAutoBreak == null) { connectAutoBreak = new ConnectionBreakUserCtrl(); }
-                ReconnectGrid.Children.Clear();
-                ReconnectGrid.Children.Add(connectAutoBreak);
+                SetReconnectOverlay(connectAutoBreak, ReconnectOverlayKind.Break);
             }), null);
 
             #endregion
@@ -472,11 +467,11 @@
             // The loading layer is made visible before the video host and content are hidden, so
             // the video never shows through the gap.
             if (connectSuccess == null) { connectSuccess = new NewConnectionUserCtrl(); }
-            ReconnectGrid.Children.Clear();
-            ReconnectGrid.Children.Add(connectSuccess);
+            SetReconnectOverlay(connectSuccess, ReconnectOverlayKind.Loading);
             this.UpdateLayout();
             //loading层先出来
             ReconnectGrid.Visibility = Visibility.Visible;
+            RefreshReconnectOverlay();
             
             // This sleep blocks the calling thread for 50 ms between showing the overlay and
             // hiding the content.
@@ -520,6 +515,7 @@
             
             ContentGrid.Visibility = Visibility.Visible;
             wfhtp.Visibility = Visibility.Visible;
+            RefreshReconnectOverlay();
             SetInputFocus();
         }
 
@@ -532,6 +528,7 @@
             ReconnectGrid.Visibility = Visibility.Hidden;
           
             ContentGrid.Visibility = Visibility.Visible;
+            RefreshReconnectOverlay();
             SetInputFocus();
         }
 
@@ -577,6 +574,7 @@
             CurrentObj.IsPlaying = false;
             ReconnectGrid.Visibility = Visibility.Visible;
             ContentGrid.Visibility = Visibility.Hidden;
+            RefreshReconnectOverlay();
         }
 
         #region 方案二
@@ -598,6 +596,83 @@
             }), null);
         }
         #endregion
+        #endregion
+
+        #region 重连界面状态
+        /// <summary>
+        /// Which control the reconnect layer over ContentGrid is showing.
+        /// </summary>
+        public enum ReconnectOverlayKind
+        {
+            /// <summary>The reconnect layer is hidden or holds nothing; the cast is shown.</summary>
+            None,
+            /// <summary>The loading control (NewConnectionUserCtrl).</summary>
+            Loading,
+            /// <summary>The reconnect-failed control (ConnectionFailUserCtrl).</summary>
+            Fail,
+            /// <summary>The connection-break control (ConnectionBreakUserCtrl).</summary>
+            Break,
+            /// <summary>The return control (ConnectionReturnUserCtrl).</summary>
+            Return
+        }
+
+        // The control the reconnect layer holds, whether or not the layer is visible. UI thread only.
+        private ReconnectOverlayKind reconnectOverlayHeld = ReconnectOverlayKind.None;
+        // The value ReconnectOverlay reports. Volatile so other threads read the latest value.
+        private volatile ReconnectOverlayKind reconnectOverlayShown = ReconnectOverlayKind.None;
+
+        /// <summary>
+        /// The reconnect control this window shows over the cast, or None while the reconnect
+        /// layer is hidden. Safe to read from any thread.
+        /// </summary>
+        public ReconnectOverlayKind ReconnectOverlay
+        {
+            get { return reconnectOverlayShown; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread each time ReconnectOverlay changes.
+        /// </summary>
+        public event EventHandler ReconnectOverlayChanged;
+
+        /// <summary>
+        /// Puts one control into the reconnect layer, replacing whatever it held, and records
+        /// which kind it is. Must run on the UI thread.
+        /// </summary>
+        private void SetReconnectOverlay(UIElement control, ReconnectOverlayKind kind)
+        {
+            ReconnectGrid.Children.Clear();
+            ReconnectGrid.Children.Add(control);
+            reconnectOverlayHeld = kind;
+            RefreshReconnectOverlay();
+        }
+
+        /// <summary>
+        /// Recomputes ReconnectOverlay from the held control and the layer's visibility, and raises
+        /// ReconnectOverlayChanged only if the value differs. Must run on the UI thread.
+        /// </summary>
+        private void RefreshReconnectOverlay()
+        {
+            ReconnectOverlayKind now = ReconnectGrid.Visibility == Visibility.Visible ? reconnectOverlayHeld : ReconnectOverlayKind.None;
+            if (now == reconnectOverlayShown)
+            {
+                return;
+            }
+            reconnectOverlayShown = now;
+            EventHandler handler = ReconnectOverlayChanged;
+            if (handler != null)
+            {
+                // A failing subscriber must not interrupt the reconnect or switch flow.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("ReconnectOverlayChanged.Err:" + ex.Message);
+                }
+            }
+        }
         #endregion
 
         #region 界面布局
